In the RDP profile dialog, switching the lifeness check on turns auto reconnect off, as it must. Switching the check off again leaves auto reconnect off, so somebody who only tries the option silently loses a setting they had chosen and may save the profile without it.

When the lifeness check is switched off in the same dialog, auto reconnect should return to on if the check was what turned it off. A choice the user makes for auto reconnect in the meantime must win. A freshly opened profile must show the same values as today, and the dialog should be told whenever auto reconnect changes.

The coupling between the two settings runs one way today. When LifenessCheckEnabled goes to true, its setter assigns false to EnableAutoReconnect, and the comment there says outright that switching the check off leaves EnableAutoReconnect unchanged and that no notification is raised for it. The first half of that is a real rule, since auto reconnect must be disabled while the check is on. The second half is a gap: the setter destroys a user's choice and keeps no trace that it did so.

Take a profile where EnableAutoReconnect is true and the check is off. The user switches the check on, and auto reconnect becomes false. The user changes their mind and switches the check off. Under the present lines EnableAutoReconnect is still false, so the profile has lost a setting although the user ended up where they started. With the new behaviour the same two steps end with EnableAutoReconnect at true. If it was false to begin with, both versions end at false, because there is nothing to bring back.

The simplest idea would be to set EnableAutoReconnect to true whenever the check goes off. I reject that, because it would turn auto reconnect on for people who never had it on. The view model has to know whether the check was the cause, so it needs one extra piece of state: a boolean that is true only while the check is holding back a value that was on. A boolean is enough, as false needs no restoring.

That state must not outlive a deliberate choice. Suppose auto reconnect was on, the check clears it, and the user then sets it to true and back to false while the check is still on. Their last word is false, and switching the check off must not overrule it. So every assignment to EnableAutoReconnect discards the remembered value, which means the property can no longer be an auto-property. It gets a backing field and a written-out setter, in the same shape LifenessCheckEnabled already has. It stays public, virtual and marked XmlSetting, so its name, type and stored form are the same as before.

Because the setter discards the remembered value, the order inside the suspending step matters. It has to read the current value first, then assign false, and only then record what it read. Recording before the assignment would have the setter wipe the record at once, and the feature would do nothing. I put this in a small private method with a comment on the order, and give the way back its own method. Resuming needs no cleanup, since assigning true goes through the same setter and clears the record.

The setter also raises a change notification when the value really changes. This is needed for the feature to be visible: a value that changes as a side effect of another checkbox is of little use if the dialog goes on showing the old one. The view probably binds to this property directly, though that should be checked. I skip the notification when the value is the same, matching how the backing field of LifenessCheckEnabled is used to ignore assignments that change nothing. The discarding of the record happens before that comparison, so choosing false again while it is already false still counts as a choice.

Loading deserves separate thought. The constructor calls Load, and the property setters run during it. If a stored profile has both settings on, and auto reconnect happens to be assigned before the check, the check clears it and the record would be set before the user has touched anything. Switching the check off would then turn on an option the dialog had shown as off. I therefore drop the record right after Load, so the loaded state is the baseline and only something cleared in the open dialog can return. What Load leaves in the two properties does not change.

I considered forcing EnableAutoReconnect to stay false for as long as the check is on. That would close the rule completely, but it could alter how an existing profile with both settings on comes up, and it goes beyond bringing back a lost choice. Such a profile keeps its values, and if auto reconnect is already on when the check goes off, it simply stays on.

The remembered value is deliberately not a stored setting. It is a private field without the XmlSetting attribute, so the profile format is untouched. The consequence is that saving with the check on stores auto reconnect as off, and a later dialog starts from that. Profile versions 1.2 and 1.3 both use this view model, so both get the behaviour, and the constructor signature they depend on is the same.

Tests should pin down the round trip from true and from false, an explicit true then false while the check is on, and a second round trip to show the record is renewed. They should also check that EnableAutoReconnect is announced when cleared and when restored, and that a profile loaded with both settings on does not gain auto reconnect just by switching the check off if it came up cleared. The comments describing the old one-way behaviour have to be brought into line as well.

@@ -2,9 +2,9 @@
  * Holds the editable settings of an RDP connection profile for the v12 dialog as auto-properties
  * marked XmlSetting, including BlockClose and DoubleClickDetect. The XmlSettingsOptions alias
  * selects the Common enum for the attribute arguments. Setting NetworkConnectionType applies a
- * preset to six visual flags and EnablePerformanceFlags, and enabling the lifeness check clears
- * EnableAutoReconnect. The constructor calls Load after the base is built, and the indexer rejects
- * ports below 1.
+ * preset to six visual flags and EnablePerformanceFlags. Enabling the lifeness check clears
+ * EnableAutoReconnect, and disabling it brings a value cleared that way back. The constructor
+ * calls Load after the base is built, and the indexer rejects ports below 1.
  */
 using System.ComponentModel.DataAnnotations;
 using VisuNetCC4.Models;
@@ -28,6 +28,14 @@
         /// the value.
         /// </summary>
         private bool _lifenessCheckEnabled;
+        /// <summary>
+        /// Backing field for EnableAutoReconnect.
+        /// </summary>
+        private bool _enableAutoReconnect;
+        /// <summary>
+        /// True while the lifeness check holds back an auto reconnect that was on before it.
+        /// </summary>
+        private bool _restoreAutoReconnect;
 
         [XmlSetting]
         public virtual string RemoteServer { get; set; }
@@ -161,16 +169,33 @@
                     //if we enable lifeness check, the auto reconnect must be disabled!
                     if (value)
                     {
-                        // Only the switch to true is handled; switching the check off leaves
-                        // EnableAutoReconnect unchanged, and no notification is raised for it.
-                        EnableAutoReconnect = false;
+                        SuspendAutoReconnect();
+                    }
+                    else
+                    {
+                        ResumeAutoReconnect();
                     }
                 }
             }
         }
 
         [XmlSetting]
-        public virtual bool EnableAutoReconnect { get; set; }
+        public virtual bool EnableAutoReconnect
+        {
+            get => _enableAutoReconnect;
+            set
+            {
+                // Any assignment is a new choice, even of the current value, so it replaces
+                // whatever the lifeness check was holding back.
+                _restoreAutoReconnect = false;
+
+                if (value != _enableAutoReconnect)
+                {
+                    _enableAutoReconnect = value;
+                    RaisePropertyChanged(nameof(EnableAutoReconnect));
+                }
+            }
+        }
 
         [XmlSetting]
         public virtual int MaxReconnectAttempts { get; set; }
@@ -262,6 +287,31 @@
             // Load is called after the base constructor has taken the profile and device, so the
             // setters, including the NetworkConnectionType preset, run during construction.
             Load();
+
+            // The loaded state is the baseline: only a value cleared in the dialog may come back.
+            _restoreAutoReconnect = false;
+        }
+
+        /// <summary>
+        /// Turns auto reconnect off for the lifeness check and remembers whether it was on.
+        /// </summary>
+        private void SuspendAutoReconnect()
+        {
+            // The EnableAutoReconnect setter resets the remembered value, so it is written last.
+            var wasEnabled = EnableAutoReconnect;
+            EnableAutoReconnect = false;
+            _restoreAutoReconnect = wasEnabled;
+        }
+
+        /// <summary>
+        /// Turns auto reconnect on again if the lifeness check was what turned it off.
+        /// </summary>
+        private void ResumeAutoReconnect()
+        {
+            if (_restoreAutoReconnect)
+            {
+                EnableAutoReconnect = true;
+            }
         }
 
         /// <summary>
